Changing the coordinate system by three points silently depends on the order of the points. The first point always becomes the origin, so if the left or right point comes first, the objects are centred on the wrong point and turned by a meaningless angle. Points lying on one line are accepted too, although they define no plane.

The origin should be the point that is neither left nor right, wherever it stands. Points on one line should end the task as incomplete with nothing moved. A point that cannot be read should count as absent. Lists that start with the origin must give the same placement as today.

ChangeCS collects the readable points into a plain list of Vector3, translates by minus points.First(), and rotates by what RotateFromTo returns for UnitZ and the plane normal. It then finds the left and right points by flag, moves them through the same matrix, and turns everything about Z so that the bisector of the two directions falls on the negative X axis. The flags drive the last step only. The origin comes purely from list position.

That is the weakness. The bisector only means something when the origin is the third point, the one that is neither left nor right. If the left point is first, it is sent to the origin, so pl is zero up to rounding. The right vector is scaled by pl.Length(), so it collapses as well, and middle carries no direction. Atan2 still returns a number, and the objects are transformed with it.

A concrete case: left (-20,0,0), right (20,0,0), third point (0,30,0). I assume here that the plane normal comes out along +Z and that the plane rotation is then the identity. With the third point first, left and right become (-20,-30,0) and (20,-30,0), middle is (0,-30,0), Atan2 gives -π/2, and rad is 3π/2, folded to -π/2. Left ends at (-30,20,0), right at (-30,-20,0), and the third point at zero.

Pass the same three as left, right, third and the present lines translate by (20,0,0). Left becomes zero, middle is zero, Atan2(0,0) is 0 and rad is π. Right lands at (-40,0,0) and the third point at (-20,-30,0). The call reports nothing unusual, yet the origin sits on the left point and the half turn has nothing to do with the bisector. With the new lines this order gives the same placement as the first one.

So the origin has to be chosen by role. I keep each handle next to its position in the list, look up the left and right indices by flag, and take the first index that is neither. With exactly three points there is always such an index. When it is 0, every later operation gets the same arguments as today, so lists that start with the origin keep their result.

The order of the other two points needs care, because the normal comes from points[1].ToPlane(points[2], points[0]) and its direction probably follows the winding. If I simply pulled the origin to the front and left the rest in order, left, third, right would become third, left, right, which is the opposite winding, and the model could flip over. Walking round the list cyclically from the origin keeps the winding the list has now.

A consequence is that third, left, right and third, right, left may still differ in which way is up, exactly as they do now. I could derive the normal from the left and right roles instead, but that would turn over a placement that works today for one of the two orders, and I don't know which one users rely on. I leave it alone, and the summary on ChangeCS says that the circular order decides the side.

The second gap is points on one line. Take the third point at (0,0,0) with left (-20,0,0) and right (20,0,0). The edges are parallel, so there is no unique plane, and the normal from ToPlane is probably zero or not a number. Even with a usable rotation, the two arms cancel and middle is zero. Nothing in the present lines stops such a matrix from reaching API.transform for every read-write input.

I test this before building anything: the length of the cross product of the two edges from the origin must exceed a small fraction of the product of their lengths. A relative test does not depend on the size of the model. For the collinear points the cross product is 0 and the bound is 0.01 × 20 × 20 = 4, so they are refused. For the first example the values are 1200 and 13, so it passes.

The fraction 0.01 corresponds to about 0.57 degrees between the edges, or the same short of a straight line. Below that, the normal is mostly governed by how precisely the points were placed. The same test covers coincident points, because an edge of zero length gives 0 on both sides and the comparison is strict. Written as a negated greater-than, it also refuses coordinates that are not numbers. I use the two edges rather than the left and right arms so that a point carrying both flags is not refused for that alone.

The refusal goes through SignalIncomplete, like the missing left and right points, because the user can fix it by moving a point. FailTask would present an input problem as a broken operation. The checks for left and right stay ahead of the line test, so their messages still come first when a side is missing.

Keeping the handles also makes the second API.getPoint calls for left and right unnecessary, since their positions were read in the loop. This has one visible effect. If more than three points are passed and the first left one is unreadable while three others can be read, the second read fails the task today. With the lookup restricted to readable points, another readable left point is used, or the task ends with "Didn't find left point". That agrees with the loop, which already skips unreadable points.

I move the arithmetic into two private helpers, one for the whole matrix and one for the angle about Z, so that ChangeCS reads as lookup, validation and transform. The matrix helper takes positions and indices and needs no task or native call. ChangeCoordinateSystemBy3PointsViewModel calls ChangeCS, whose signature does not change. Which order it passes still has to be checked, because an order that starts with left or right will now give a different, intended placement. The comment on why localPts is materialized also needs adjusting, since only the loop and the Union enumerate it now.

Tests should pin the matrix for an origin-first list against today's values, then require the three cyclic orders of the first example to agree within float tolerance. The order left, third, right should match third, right, left. Collinear and coincident points should end incomplete with no object transformed. A last case should pass four points with an unreadable left one and expect the message about the missing left point.

@@ -54,6 +54,12 @@
         public const float PolylineSimplificationErr = 1.2f;
 
         /// <summary>
+        /// ChangeCS rejects its three points as lying on one line unless the sine of the angle
+        /// between the two edges that leave the origin point is greater than this value.
+        /// </summary>
+        private const float MinReferencePointSine = 0.01f;
+
+        /// <summary>
         /// Batch gives every object the same body, which fails the task for that object when
         /// API.orientNormalsOutward reports failure.
         /// </summary>
@@ -101,14 +107,20 @@
             });
         }
 
+        /// <summary>
+        /// Moves dsts and pts so that the point that is neither left nor right becomes the origin
+        /// and the bisector between left and right falls on the negative X axis. The origin point
+        /// may stand anywhere in pts; the circular order of the points decides the side of the
+        /// plane that faces up.
+        /// </summary>
         public static DispatchedParallelTask ChangeCS(IEnumerable<eDentalObject> dsts, IEnumerable<eDentalObject> pts)
         {
-            // The points are materialized once because they are enumerated several times: in the
-            // loop, in both FirstOrDefault lookups and in the Union that declares the task inputs.
+            // The points are materialized once because they are enumerated twice: in the loop and
+            // in the Union that declares the task inputs.
             eDentalObject[] localPts = pts as eDentalObject[] ?? pts.ToArray();
             return new DispatchedParallelTask((t) =>
             {
-                List<Vector3> points = [];
+                List<(eDentalObject Handle, Vector3 Position)> points = [];
                 foreach (eDentalObject p in localPts)
                 {
                     if (t.FailTaskIf(API.getPoint((ulong)p, out float[] point), nameof(API.getPoint), p))
@@ -120,7 +132,7 @@
                         continue;
                     }
 
-                    points.Add(point.ToVector3());
+                    points.Add((p, point.ToVector3()));
                 }
 
                 // Exactly three readable points are required. Both fewer and more end the task as
@@ -131,59 +143,82 @@
                     return;
                 }
 
-                // translate to origin
-                var plane = points[1].ToPlane(points[2], points[0]);
-                // System.Numerics multiplies row vectors, so the translation that moves the first
-                // point to the origin is applied before the rotation RotateFromTo builds between
-                // UnitZ and the plane normal.
-                Matrix4x4 totalTransformation = Matrix4x4.CreateTranslation(-points.First()) *
-                    RendererBase.RotateFromTo(Vector3.UnitZ, plane.Normal);
-
-                // The left and right points must be among pts. Each one is located by its flag and
-                // re-read, then moved through the same transformation.
-                eDentalObject p5 = localPts.FirstOrDefault(p => p.IsLeft());
-                if (p5.IsNull())
+                // The left and right points must be among the readable points. Each one is located
+                // by its flag.
+                int left = points.FindIndex(p => p.Handle.IsLeft());
+                if (left < 0)
                 {
                     t.SignalIncomplete("Didn't find left point");
                     return;
                 }
 
-                if (t.FailTaskIf(API.getPoint((ulong)p5, out float[] p2), nameof(API.getPoint), p5))
-                    return;
-
-                Vector3 pl = p2.ToVector3();
-                pl = Vector3.Transform(pl, totalTransformation);
-                eDentalObject p6 = localPts.FirstOrDefault(p => p.IsRight());
-                if (p6.IsNull())
+                int right = points.FindIndex(p => p.Handle.IsRight());
+                if (right < 0)
                 {
                     t.SignalIncomplete("Didn't find right point");
                     return;
                 }
 
-                if (t.FailTaskIf(API.getPoint((ulong)p6, out float[] p3), nameof(API.getPoint), p6))
-                    return;
-
-                Vector3 pr = p3.ToVector3();
-                // The right point is normalized and then scaled to the left point's length, so the
-                // midpoint lies on the bisector of their directions. For example, pl = (0,2,0) and
-                // a transformed pr = (3,0,0) gives pr = (2,0,0) and middle = (1,1,0).
-                pr = Vector3.Transform(pr, totalTransformation).PatchedNormalize();
-                pr *= pl.Length();
-
-                Vector3 middle = (pl + pr) / 2;
-                // Atan2 lies in [-π, π], so π minus it lies in [0, 2π], and the check below folds
-                // it into (-π, π]. With middle = (1,1,0), atan2 gives π/4 and rad = 3π/4. Rotating
-                // by that moves the 45° midpoint direction to 180°, which is the negative X axis.
-                float rad = (float)(Math.PI - Math.Atan2(middle.Y, middle.X));
-                if (rad > Math.PI) //keep angle between -180 and 180
-                    rad -= (float)Math.PI * 2;
-
-                Matrix4x4 rotation = Matrix4x4.CreateRotationZ(rad);
+                // With three points there is always one that is neither left nor right.
+                int origin = Enumerable.Range(0, points.Count).First(i => i != left && i != right);
+                if (!TryComputeThreePointAlignment([.. points.Select(p => p.Position)], origin, left, right, out Matrix4x4 alignment))
+                {
+                    t.SignalIncomplete("The three points must not lie on one line!");
+                    return;
+                }
 
                 // Every read-write input receives the combined transform, including the point
                 // objects, because the task inputs are the union of dsts and pts.
-                InternalBatch(t.InputsRW, (t1, dst, i) => t.FailTaskIf(API.transform((ulong)dst, (totalTransformation * rotation).ToArray()), nameof(API.transform), dst), t, false, false, false);
+                InternalBatch(t.InputsRW, (t1, dst, i) => t.FailTaskIf(API.transform((ulong)dst, alignment.ToArray()), nameof(API.transform), dst), t, false, false, false);
             }, null, dsts.Union(localPts), null);
+        }
+
+        /// <summary>
+        /// Combines the translation of the origin point, the rotation of the plane and the turn
+        /// about Z. Returns false, with the identity, when the three points span no plane.
+        /// </summary>
+        private static bool TryComputeThreePointAlignment(Vector3[] points, int origin, int left, int right, out Matrix4x4 alignment)
+        {
+            alignment = Matrix4x4.Identity;
+
+            // Walking round the array from the origin keeps the winding of the points, so the
+            // plane normal does not flip when the origin is not the first point.
+            Vector3 first = points[origin];
+            Vector3 second = points[(origin + 1) % points.Length];
+            Vector3 third = points[(origin + 2) % points.Length];
+
+            // The negated comparison also rejects coincident points and NaN coordinates.
+            Vector3 a = second - first;
+            Vector3 b = third - first;
+            if (!(Vector3.Cross(a, b).Length() > MinReferencePointSine * a.Length() * b.Length()))
+                return false;
+
+            var plane = second.ToPlane(third, first);
+            // System.Numerics multiplies row vectors, so the translation that moves the origin
+            // point to zero is applied before the rotation RotateFromTo builds between UnitZ and
+            // the plane normal.
+            Matrix4x4 toPlane = Matrix4x4.CreateTranslation(-first) *
+                RendererBase.RotateFromTo(Vector3.UnitZ, plane.Normal);
+
+            float rad = ComputeBisectorAngle(Vector3.Transform(points[left], toPlane), Vector3.Transform(points[right], toPlane));
+            alignment = toPlane * Matrix4x4.CreateRotationZ(rad);
+            return true;
+        }
+
+        private static float ComputeBisectorAngle(Vector3 pl, Vector3 pr)
+        {
+            // The right point is normalized and then scaled to the left point's length, so the
+            // midpoint lies on the bisector of their directions. For example, pl = (0,2,0) and
+            // pr = (3,0,0) gives a scaled pr = (2,0,0) and middle = (1,1,0).
+            Vector3 middle = (pl + pr.PatchedNormalize() * pl.Length()) / 2;
+            // Atan2 lies in [-π, π], so π minus it lies in [0, 2π], and the check below folds it
+            // into (-π, π]. With middle = (1,1,0), rad = 3π/4, which moves the 45° midpoint
+            // direction to 180°, the negative X axis.
+            float rad = (float)(Math.PI - Math.Atan2(middle.Y, middle.X));
+            if (rad > Math.PI) //keep angle between -180 and 180
+                rad -= (float)Math.PI * 2;
+
+            return rad;
         }
 
         public static DispatchedParallelTask Copy(IEnumerable<eDentalObject> srcs, IEnumerable<eDentalObject> dsts)
